The simulation and image recovery tests receive a thumbnail with every image, yet they never open it. An empty, undecodable or full-size thumbnail frame would pass unnoticed. The frames are also picked by counted position, which is hard to follow once an exchange carries more than one image. We want these tests to ask for the frames that belong to a given message, and to check that each image comes with a thumbnail that decodes and fits within 320x240. Existing checks stay, and what collecting an exchange returns must not change, since other tests rely on it.

The three tests in question collect a whole exchange and get back the message names, with "#" standing for each binary frame, and a flat list of the frames themselves. The names show that every Image is followed by a frame and every Thumbnail by another. The frames are then used by index: the two simulation tests open parts[0], and the recovery test opens parts[0] and checks the form of parts[0] and parts[2]. Nobody touches parts[1] or parts[3], which are the thumbnails.

So what the tests establish about thumbnails is only that something binary arrives after the message. If a behavior sends a zero-length array after Thumbnail, the name list is still the expected one and the tests pass. The same is true if it sends the full image a second time. For an acquisition agent the thumbnail is half of what goes out per image, so leaving its content unchecked is a real gap in these tests.

The second awkwardness is the indexing. In a single-image exchange parts[0] is easy enough to read, with a comment to help. In the recovery exchange there are two images with an Error between them, and the reader has to count frames to see that parts[2] is the JPEG. The comment listing the four frames in order exists only because the index says nothing. Adding thumbnail checks on top of that would mean more bare numbers and more counting.

The names already hold everything needed to resolve this. Walking them in order, each "#" belongs to the last real message name before it, and the n-th "#" is the n-th entry of the frame list. A small function that takes a message name plus the two lists can therefore return just the frames that follow that message. I put it on AgentClient as FramesAfter, next to Collect, because Collect is what decides that binary frames are called "#", and the two conventions should sit together.

The obvious alternative is to have Collect return the frames already grouped, as a fourth tuple element or in place of Parts. I decide against it because the tuple is used outside these tests: another test class has an import helper declared with exactly the three elements Names, Messages and Parts. Changing the shape would break that, and grouping inside Collect would also lose the overall frame order. A static function over the existing results leaves Collect as it is, and any test that wants grouping can opt in.

Take the recovery exchange as an example. The frames are the png image, the png thumbnail, the jpg image and the jpg thumbnail. Today the test reads positions 0 and 2 by hand. With FramesAfter, asking for "Image" gives a list of two, the former parts[0] and parts[2], so images[0] is the PNG and images[1] the JPEG. Asking for "Thumbnail" gives the former parts[1] and parts[3]. The pixel comparison and both form checks run on the same bytes as before.

For a single-image exchange, suppose the thumbnail frame is the untouched image at 1000 by 800. Today the simulation test passes, because it only loads parts[0]. With the new check the width 1000 falls outside the range 1 to 320 and the test fails, naming the value. An empty frame fails earlier, because the image library cannot decode it. A proper thumbnail of, say, 240 by 240 passes both range checks.

The thumbnail check is shared by the three tests, so it goes into one helper, AssertThumbnails, which takes the expected number of thumbnails and the collected names and frames. It compares the count first and then loads each frame as grayscale, which is enough to prove that it decodes and to read its size. I use 320 by 240 as the bound because that is probably the size the agent's own sanitizing keeps thumbnails within; that the simulation and recovery endpoints go through the same path still has to be confirmed by running them.

There are a few edge cases in the walk. A frame that arrives before any text message has no name to belong to, so it matches nothing but still has to advance the position, otherwise later frames would shift by one. Two frames in a row after one message both belong to that message. The Error entry in the recovery exchange has no frame, so it merely becomes the latest name until the next ImageReady replaces it. A message that never occurs gives an empty list, and Single in the simulation tests then fails clearly.

I leave two things unasserted. The recovered ramp is 64 by 48, so a thumbnail that is simply the whole image still fits the bound there; only a larger source can expose that mistake, so for recovery the check mainly proves that two decodable thumbnails arrive. I also do not pin whether a thumbnail is JPEG or PNG, since nothing in these tests states which it should be, and guessing would turn an open choice into a false requirement.

@@ -84,9 +84,9 @@
             // The ImageReady data is itself a serialized string inside the message, so it is
             // deserialized a second time to read the device attributes.
             Assert.Equal("Female", MessageBroker.Deserialize<SimulationDeviceAttributes>(messages["ImageReady"]).Gender);
-            // parts[0] is the frame after Image and parts[1] the frame after Thumbnail, as in
-            // AcquiredOne.
-            using (var image = Image.Load<Rgb24>(parts[0]))
+            AssertThumbnails(1, names, parts);
+            // Single also fails the test if more than one frame follows Image.
+            using (var image = Image.Load<Rgb24>(AgentClient.FramesAfter("Image", names, parts).Single()))
             using (var sample = Image.Load<Rgb24>(Path.Combine(SimulationImages, "DigitalCamera", "portrait_Female.png")))
             {
                 Assert.Equal(sample.Size(), image.Size());
@@ -107,7 +107,8 @@
 
             var (names, _, parts) = _client.Collect();
             Assert.Equal(AcquiredOne, names);
-            using (var image = Image.Load<L8>(parts[0]))
+            AssertThumbnails(1, names, parts);
+            using (var image = Image.Load<L8>(AgentClient.FramesAfter("Image", names, parts).Single()))
             using (var sample = Image.Load<L8>(Path.Combine(SimulationImages, "PhosphorPlate", "plate.png")))
             {
                 // The expected value is the square root of the normalized sample. For example, a
@@ -156,9 +157,11 @@
                 // Completed.
                 Assert.Equal(new[] { "Initialized", "Armed", "Triggered", "ImageReady", "Image", "#", "Thumbnail", "#", "Error",
                     "ImageReady", "Image", "#", "Thumbnail", "#", "Completed" }, names);
-                // parts holds four frames in this order: the png image, the png thumbnail, the jpg
-                // image and the jpg thumbnail.
-                using (var png = Image.Load<L8>(parts[0]))
+                // The text file sends no frame, so the PNG comes first and the JPEG second.
+                var images = AgentClient.FramesAfter("Image", names, parts);
+                Assert.Equal(2, images.Count);
+                AssertThumbnails(2, names, parts);
+                using (var png = Image.Load<L8>(images[0]))
                 {
                     // An exact pixel match shows that the PNG's pixel values came through
                     // unchanged.
@@ -166,8 +169,8 @@
                 }
 
                 // Each image keeps its form: the PNG is not sent as a JPEG, while the JPEG is.
-                Assert.False(BitmapHelper.IsJpegFile(parts[0]));
-                Assert.True(BitmapHelper.IsJpegFile(parts[2]));
+                Assert.False(BitmapHelper.IsJpegFile(images[0]));
+                Assert.True(BitmapHelper.IsJpegFile(images[1]));
             }
         }
 
@@ -242,6 +245,24 @@
             });
             _server.Start();
             _client = new AgentClient($"ws://127.0.0.1:{port}{path}");
+        }
+
+        /// <summary>
+        /// Checks that the exchange sent the expected number of thumbnails, and that each one
+        /// decodes and fits within 320x240.
+        /// </summary>
+        private static void AssertThumbnails(int expected, List<string> names, List<byte[]> parts)
+        {
+            var thumbnails = AgentClient.FramesAfter("Thumbnail", names, parts);
+            Assert.Equal(expected, thumbnails.Count);
+            foreach (var frame in thumbnails)
+            {
+                using (var thumbnail = Image.Load<L8>(frame))
+                {
+                    Assert.InRange(thumbnail.Width, 1, 320);
+                    Assert.InRange(thumbnail.Height, 1, 240);
+                }
+            }
         }
 
         private static Image<L8> Ramp(int width, int height) =>
@@ -416,6 +437,35 @@
             return (names, messages, parts);
         }
 
+        /// <summary>
+        /// Picks from a collected exchange the binary frames that follow the given message, in
+        /// arrival order. A frame belongs to the last text message before it.
+        /// </summary>
+        public static List<byte[]> FramesAfter(string message, List<string> names, List<byte[]> parts)
+        {
+            var frames = new List<byte[]>();
+            string latest = null;
+            var part = 0;
+            foreach (var name in names)
+            {
+                if (name != "#")
+                {
+                    latest = name;
+                    continue;
+                }
+
+                if (latest == message)
+                {
+                    frames.Add(parts[part]);
+                }
+
+                // Every "#" stands for one part, whether or not it was asked for.
+                part++;
+            }
+
+            return frames;
+        }
+
         public void Dispose() => _socket.Close();
     }
 }
